Coupled samples break in several ways when Couples.txt and the loaded sample set disagree. If a line couples a loaded sample with one that was never loaded, starting the loaded sample while anything else is playing logs "Audio sample … not found" and the sample does not start. Re-coupling a sample on a later line leaves its old partner pointing at it one way. Lines with an empty name still create entries. Couples.txt should only ever link samples that both loaded, in both directions. A bad line should be reported, and a missing partner must never stop a sample from playing.

Coupling happens in three steps. MakeCouplesDic reads Couples.txt and stores each pair in couplesDictionary in both directions. MakeFXs copies the partner id into AudioFX.CoupledSample as each sample loads. PlayEffect with Start reads CoupledSample to resync a partner that is already playing. None of these steps checks that the two sides agree.

The worst case is in PlayEffect. When CoupledSample is non-empty, it loops over Player.ReturnMixerInputs() and compares each input with fxDictionary[whatsCoupled].MixerInput. If the partner was never loaded, that indexer throws KeyNotFoundException before the sample's own AddMixerInput runs. The catch then logs "Audio sample kick not found", naming the sample that does exist. This only happens when the mixer already has at least one input, because an empty mixer never enters the loop body. That makes it look intermittent. Take Couples.txt with "kick + snare" and only kick loaded. Today, starting kick while a pad plays gives the misleading log line and silence. After the fix, kick starts, and at load time the log says its partner snare is not loaded.

The cause sits in MakeFXs. It copies the partner id whenever couplesDictionary has the sample's key and never asks whether the partner exists. It also does this inside the loading loop, so it could not know yet whether a partner listed later in the sample list will load. I am moving the linking into a second pass after every sample has been tried. A HashSet of ids whose Load returned without throwing tells me which samples count. A sample is linked only when both it and its partner are in that set. Otherwise I log that the coupling is ignored. This also keeps today's behaviour that a sample whose Load throws never gets a CoupledSample. That sample still stays in fxDictionary, because the Add comes before Load, and I am not changing that. A duplicate Id still fails at Add before Load, so it never enters the set.

Checking at load time alone is not enough for PlayEffect, because CoupledSample is a public property of AudioFX and could probably be set elsewhere. So the Start branch looks the partner up with TryGetValue and keeps the AudioFX in a local. A partner without an entry is skipped, and the sample itself is always added to the mixer. I considered catching KeyNotFoundException around the partner loop instead. That would hide a failed lookup for the sample itself inside the same block, and an explicit lookup says what is meant. The KeyNotFoundException catch comment currently mentions the partner. After the fix only the sample's own lookups reach it, so the comment has to change.

MakeCouplesDic has its own flaw. Pairs are written with plain indexer assignments, so a sample named on a second line overwrites only its own entry. With "a + b" followed by "b + c" the result is a→b, b→c and c→b. Starting a while b plays would rewind b, which is coupled to c. Before storing a pair, I now remove each name's existing link and the back-link from its old partner, if that back-link still points at it. The same two lines then give b↔c with a uncoupled, and every link is symmetric. The comment above the pair assignments in MakeCouplesDic says a sample keeps the partner of its last line. That stays true, and I am adding that the old partner is released.

The line filter lets through lines such as "kick +    ", which is longer than five characters and contains '+'. Today that stores kick→"" and ""→kick and logs a coupling with an empty name. A line like "kick+kick" couples a sample with itself, which cannot be synced with anything. Both now log a forced, colorCode 1 message, in the same style as the other configuration errors, and are skipped with continue. Skipping self-pairs first also keeps the unlinking step simple, because both names are always different.

A few things stay as they are. The header comment of the file says MakeFXs copies partner ids as it loads, so it needs rewording. The required order, MakeCouplesDic before MakeFXs, does not change, and neither does the case where couples are disabled. Couples.txt keeps its format. The "a+b+c" rule of using only the first two names stays, and so does the log line for each accepted pair.

Existing callers see no change. MainWindow calls MakeCouplesDic and then MakeFXs, exactly the order the new second pass relies on. The current tests run with EnableCouples false, so couplesDictionary is empty and the second pass never logs. Their expected log lines stay the same, including the one for the duplicate "a".

A test should enable couples, write a Couples.txt that pairs a loaded sample with a missing one, and check three things. The "not loaded" message appears. Starting the loaded sample while another one plays adds it to the mixer. "Audio sample … not found" is not logged. A second test should use "a + b" and "b + c" with all three loaded and check that starting a while b plays does not log "Syncing coupled samples". A third should check that an empty-name line is reported and creates no coupling.

@@ -3,9 +3,9 @@
  * one by adding it to, removing it from or adjusting it in a playback engine's mixer. The
  * constructor picks an ASIO engine or an active render device (the stored device id, or else the
  * default multimedia endpoint) and reports problems through the static log event. MakeCouplesDic
- * has to run before MakeFXs, because MakeFXs copies each sample's partner id from the couples
- * dictionary as it loads the sample. PlayEffect looks samples up in the shared fx dictionary and
- * works on Player, and Stop disposes that engine.
+ * has to run before MakeFXs, because MakeFXs copies each loaded sample's partner id from the
+ * couples dictionary once all samples are loaded, and only when the partner loaded too. PlayEffect
+ * looks samples up in the shared fx dictionary and works on Player, and Stop disposes that engine.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,7 @@
             }
 
             //Load all samples and copy them into their corresponding AudioFX instances.
+            HashSet<string> loadedIds = new HashSet<string>();
             foreach (var item in listOfFx)
             {
                 try
@@ -167,16 +168,30 @@
                     // catch wraps each one.
                     fxDictionary.Add(item.Id, item);
                     item.Load();
-                    // A partner is set only when MakeCouplesDic has already put this Id in
-                    // couplesDictionary.
-                    if (couplesDictionary.ContainsKey(item.Id))
-                    {
-                        item.CoupledSample = couplesDictionary[item.Id];
-                    }
+                    loadedIds.Add(item.Id);
                 }
                 catch (Exception e)
                 {
                     AddToLog_ADH("MakeFXs " + item.Id + ": " + e.Message, true, colorCode: 1);
+                }
+            }
+
+            // Partners are linked only after every sample has been tried, and only when both
+            // samples of a couple loaded, so a Couples.txt line naming a sample that is not
+            // loaded cannot leave a link to nothing.
+            foreach (string id in loadedIds)
+            {
+                string partner;
+                if (!couplesDictionary.TryGetValue(id, out partner))
+                    continue;
+
+                if (loadedIds.Contains(partner))
+                {
+                    fxDictionary[id].CoupledSample = partner;
+                }
+                else
+                {
+                    AddToLog_ADH(id + " sample is coupled with " + partner + ", which is not loaded. Coupling ignored", true, colorCode: 1);
                 }
             }
         }
@@ -207,11 +222,40 @@
                     string firstOne = couple.Split('+')[0].Trim();
                     string secondOne = couple.Split('+')[1].Trim();
 
+                    // A line with an empty name or a sample coupled with itself names no real
+                    // pair and is skipped.
+                    if (firstOne.Length == 0 || secondOne.Length == 0 || firstOne == secondOne)
+                    {
+                        AddToLog_ADH("Couples line \"" + couple + "\" skipped, it needs two different sample names", true, colorCode: 1);
+                        continue;
+                    }
+
                     // Each pair is stored in both directions so either sample can find its
-                    // partner. A sample listed in two lines keeps the partner of the last one.
+                    // partner. A sample listed in two lines keeps the partner of the last one,
+                    // and its previous partner is released instead of still pointing at it.
+                    Uncouple(firstOne);
+                    Uncouple(secondOne);
                     couplesDictionary[firstOne] = secondOne;
                     AddToLog_ADH(firstOne + " sample is coupled with " + secondOne);
                     couplesDictionary[secondOne] = firstOne;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a sample's couple entry and the link back from its partner, if that partner
+        /// still points at it.
+        /// </summary>
+        private void Uncouple(string id)
+        {
+            string oldPartner;
+            if (couplesDictionary.TryGetValue(id, out oldPartner))
+            {
+                couplesDictionary.Remove(id);
+                string backLink;
+                if (couplesDictionary.TryGetValue(oldPartner, out backLink) && backLink == id)
+                {
+                    couplesDictionary.Remove(oldPartner);
                 }
             }
         }
@@ -256,22 +300,25 @@
                     fxDictionary[sample].ResetPosition();
                     fxDictionary[sample].SetReps(repetitions);
 
-                    if (fxDictionary[sample].CoupledSample.Length > 0)
-                    {
-                        string whatsCoupled = fxDictionary[sample].CoupledSample;
-
+                    string whatsCoupled = fxDictionary[sample].CoupledSample;
+                    AudioFX partnerFx;
+
+                    // A partner without an entry in fxDictionary is skipped, so it can never keep
+                    // the sample itself from starting.
+                    if (whatsCoupled.Length > 0 && fxDictionary.TryGetValue(whatsCoupled, out partnerFx))
+                    {
                         // The partner is rewound and put back into the mixer only if it is playing
                         // at that moment, so both samples start in step. A partner that isn't
                         // playing is left alone.
                         foreach (var item in Player.ReturnMixerInputs())
                         {
-                            if (item == fxDictionary[whatsCoupled].MixerInput)
+                            if (item == partnerFx.MixerInput)
                             {
-                                fxDictionary[whatsCoupled].ResetPosition();
-                                fxDictionary[whatsCoupled].AdjustRepsToPlay();
+                                partnerFx.ResetPosition();
+                                partnerFx.AdjustRepsToPlay();
                                 AddToLog_ADH("Syncing coupled samples " + sample + " and " + whatsCoupled);
-                                Player.RemoveMixerInput(fxDictionary[whatsCoupled].MixerInput);  //HAVE TO DELETE AND REINSERT TO RESET THE POSITION (STUPID AUDIOPLAYBACK CORE)
-                                Player.AddMixerInput(fxDictionary[whatsCoupled].MixerInput);
+                                Player.RemoveMixerInput(partnerFx.MixerInput);  //HAVE TO DELETE AND REINSERT TO RESET THE POSITION (STUPID AUDIOPLAYBACK CORE)
+                                Player.AddMixerInput(partnerFx.MixerInput);
                                 break;
                             }
                         }
@@ -295,7 +342,8 @@
             }
             catch (KeyNotFoundException)
             {
-                // Raised when the sample, or its coupled partner, has no entry in fxDictionary.
+                // Raised when the sample itself has no entry in fxDictionary; a missing partner is
+                // skipped on Start and does not get here.
                 AddToLog_ADH("Audio sample " + sample + " not found");
             }
             catch (NullReferenceException)
